A saved language other than English is only ever booted in the broken-config test. There it is booted on purpose with edited files, so nothing checks that a real saved language boots cleanly. The language menu test also only compares screen texts. It never checks that each button switches the game to its own language, or that the last click really returns to English.

Wanted: every language, whether saved in the profile or picked in the options, is the one the game then runs in. A fresh boot in each saved language must reach a match without missing, undefined or cant-find errors.

Today the first test boots a fresh profile, waits five seconds and checks the log for lines matching "missing|undefined|cant find". A fresh profile starts in English, so only the English language file is read as the active dictionary during that boot. A fault that appears only while a non-English dictionary is active, such as a key the English file has and another file lacks, is not caught by this test.

The only boot with a non-English saved language is in the broken-config test. It writes PlayerPrefs.json with "{\"language\":\"s:spanish\"}" into a new profile and starts it. That boot uses a copy of the resources with spanish.bytes deliberately damaged, and it expects errors. So no test boots a clean Spanish profile, or any other saved language, and then expects a clean log.

The options test clicks every language button and keeps each screen, minus its header line. It then checks that the screens are all distinct and free of "undefined". Two buttons could both set the same Translator.Language and still give different screens, for example if one of them only half-applied a dictionary. The test would not notice. It also trusts the comment that the last click, on titles[0], brings back English. The finally block then sets Translator.Instance.language to english regardless, so a wrong last click is hidden.

I want one helper that writes the saved-language preference and boots. It is needed in two places: the new boot test, and the broken-config test, which currently spells it out by hand. The helper takes a Translator.Language and writes "{\"language\":\"s:" + language + "\"}". Enum ToString gives the lowercase member name, so Translator.Language.spanish produces exactly the "s:spanish" the broken test writes today. That test keeps its behaviour: same file, same text, same Start. Its Spanish comment stays true because it now sits above the helper call.

The new Fact loops over Enum.GetValues<Translator.Language>(). For each language it boots a fresh profile with that saved language and waits for Match.HasInstance, as the broken test already does after the same kind of boot. Then it waits five seconds like the first test and asserts three things. Translator.Instance.language must equal the saved one. The screen dump must not contain "undefined". Faults() must be empty. I prefix each fault line with the language so a failure names the file that caused it.

GameBoot.Log may be cumulative across Starts. If so, a fault from an earlier language would already have failed the loop at that language, so the prefix never points at the wrong one. A finally block puts the language back to english, as the options test does, so later tests do not start in whatever the last loop value was.

For example, under the present lines a spanish.bytes that lacks "StageQuote" while english.bytes has it leaves every test green except the broken one, which expects that very report. Under the new lines, the boot with Translator.Language.spanish saved logs "Dictionary spanish: missing dictionary key 'StageQuote'". Faults() then yields "spanish: Error: ..." and the test fails there. For english the loop behaves like the first test, plus the match, language and screen checks.

In the options test I record Translator.Instance.language right after each click, next to the screen, in a chosen list. After the finally I assert two things. The number of distinct chosen languages must equal the number of Translator.Language values, which already equals titles.Count by the earlier assertion. The last chosen value must be english. With titles A, B and C the clicks go B, C, then A. So with three languages chosen must hold three distinct values, ending with english. If B and C both set spanish, the distinct count is two and the test fails, even when their screens differ.

Recording happens before the finally resets the language, so the reset cannot mask a wrong last click. The new assertions only add checks. The existing ones on "[OptionsUI", distinct screens, "undefined" and Faults() all stay as they are.

I considered folding the saved-language boot into the first test instead of a separate Fact. But that test's name and comment speak of one fresh boot, and its failure message should stay about the default profile. A separate Fact keeps each failure readable. I also considered checking cross-language texts on the menu after each boot. The options test already compares texts, so repeating that here would only duplicate it.

@@ -24,12 +24,40 @@
 		Assert.True(GameBoot.RunUntil(() => MainMenuUI.HasInstance));
 	}
 
+	/// <summary>Makes a fresh profile whose PlayerPrefs.json saves the given language and boots it; returns the profile folder.</summary>
+	static string StartWithLanguage(Translator.Language language) {
+		string profile = GameBoot.NewProfile();
+		// The enum name is the saved text, so Translator.Language.spanish is written as "s:spanish".
+		File.WriteAllText(Path.Combine(profile, "PlayerPrefs.json"), "{\"language\":\"s:" + language + "\"}");
+		GameBoot.Start(profile);
+		return profile;
+	}
+
 	[Fact]
 	public void AFreshBootLoadsEveryLanguageFileAndLogsNoMissingUndefinedOrCantFindError() {
 		GameBoot.StartInTutorial();
 		// Five seconds of game time pass before the log is read.
 		GameBoot.Device("wait 5");
 		Assert.Empty(Faults());
+	}
+
+	[Fact]
+	public void AFreshBootWithEachSavedLanguageRunsInThatLanguageAndLogsNoMissingUndefinedOrCantFindError() {
+		try {
+			foreach (Translator.Language language in Enum.GetValues<Translator.Language>()) {
+				StartWithLanguage(language);
+				Assert.True(GameBoot.RunUntil(() => Match.HasInstance), language + " never reached a match");
+				// Five seconds of game time pass before the log is read, as on the English boot.
+				GameBoot.Device("wait 5");
+				Assert.Equal(language, Translator.Instance.language);
+				Assert.DoesNotContain("undefined", GameBoot.Device("screen"));
+				// The language sits in each line so a failure names the file.
+				Assert.Empty(Faults().Select(l => language + ": " + l));
+			}
+		} finally {
+			// Runs even after a failed boot, so later tests start in English.
+			Translator.Instance.language = Translator.Language.english;
+		}
 	}
 
 	[Fact]
@@ -44,6 +72,8 @@
 		List<string> titles = Regex.Matches(GameBoot.Device("screen"), "\\[button\\] \"(.+)\"").Select(m => m.Groups[1].Value).ToList();
 		Assert.Equal(Enum.GetValues<Translator.Language>().Length, titles.Count);
 		var screens = new List<string>();
+		// The language each click leaves the game in, read before the finally block resets it.
+		var chosen = new List<Translator.Language>();
 		try {
 			// English, the fresh profile's language, comes last.
 			foreach (string title in titles.Skip(1).Append(titles[0])) {
@@ -54,6 +84,7 @@
 				// Drops the dump's first line, the header with the time (as "--- screen at 5.00
 				// s"), so only the texts are compared.
 				screens.Add(screen.Substring(screen.IndexOf('\n') + 1));
+				chosen.Add(Translator.Instance.language);
 				// Reopens the language menu for the next title.
 				GameBoot.Device("click languageButton");
 				GameBoot.Device("wait 0.5");
@@ -65,6 +96,9 @@
 		Assert.All(screens, s => Assert.Contains("[OptionsUI", s));
 		// Two languages that leave the options texts the same would make this fail.
 		Assert.Equal(titles.Count, screens.Distinct().Count());
+		// Each button must switch to its own language, and the last click must bring back English.
+		Assert.Equal(Enum.GetValues<Translator.Language>().Length, chosen.Distinct().Count());
+		Assert.Equal(Translator.Language.english, chosen.Last());
 		Assert.DoesNotContain(screens, s => s.Contains("undefined"));
 		Assert.Empty(Faults());
 	}
@@ -175,10 +209,8 @@
 			// The broken copy is used only for this boot; the finally block puts the real path
 			// back.
 			Engine.ResourcesPath = resources;
-			string profile = GameBoot.NewProfile();
 			// The saved language is Spanish, so the boot reads the edited spanish.bytes.
-			File.WriteAllText(Path.Combine(profile, "PlayerPrefs.json"), "{\"language\":\"s:spanish\"}");
-			GameBoot.Start(profile);
+			StartWithLanguage(Translator.Language.spanish);
 			// The boot must still reach a match despite the broken entries.
 			Assert.True(GameBoot.RunUntil(() => Match.HasInstance));
 		} finally {
